When the player holds a weapon in each hand, the HUD shows only the left one, and nothing tells them that the right hand is armed too. I want the HUD to support an optional second wielded-weapon button, with its own level text and icon, that appears only while both hands hold different weapons and shows the right-hand one. An item that fills both hands should count once. The second button stays hidden in dev mode. Scenes that do not set one up must behave as they do now, including which weapon the existing button shows.

The limit comes from how GetWeaponInventoryItem answers its question. It returns a single AttachedItem, and as soon as leftItem passes the weapon test it returns leftItem. The right hand is only tested in the else branch, so with two weapons the right one is never considered. Its own comment says as much: with both hands full, the left one is reported. Update then has one item to work with and one button to put it on, and the player sees half of what they are holding.

The existing button has a clear meaning that I want to keep: it shows the left weapon if there is one, otherwise the right. Turning it into a strictly left-hand button would be tidier on paper, but a player with only a right-hand weapon would then see nothing on it, which is a regression for every scene as it stands. So the second button is an addition: it carries the right-hand weapon only when the first button is already taken by a different left-hand one.

I consider alternating the one button between the two weapons every second or so, or writing two levels into its single text. Alternating makes the HUD wrong half the time, and a combined text still leaves only one icon. A second button with its own Text and UISplineSprite matches how the first one is wired in the inspector, and it lets whoever lays out the HUD decide where it goes.

The new references have to be optional. Existing scenes and prefabs have no value for them, so m_SecondWeaponButton starts out null there. I do not know how UIHelpers.ShowGameObject treats a null object, so I do not lean on it: UpdateSecondWeaponButton returns at once when the button is unassigned. If the button is assigned, its text and sprite are required as well, just as the first button's text and sprite are used without a check today. I say that in the comment by the fields.

For the lookup, I keep the one method and give it an out parameter for the second weapon instead of writing a sibling that finds the player and attachment handler again. The return value keeps its meaning, both answers come from the same read of the hands, and Update still makes one call per frame. The method has no access modifier, so it is private and its signature can change without touching other classes. A separate declaration before the call keeps the syntax safe for older Unity compilers.

There is a subtle point in the left-hand branch. Today, once the left item is a weapon, the right item is never resolved through GameCoreClient.UserInventoryClient. If I resolved it unconditionally, a scene without the second button would start doing a lookup it never did before, and if an item were not yet in the client inventory that lookup could probably fail. Putting the m_SecondWeaponButton check first in the condition means such scenes do exactly the work they do now.

The other case is a two-handed weapon. Such an item may well be attached to both slots, and then both hands would carry the same ItemID. Two buttons for one weapon would be misleading, so the right item counts only if its ItemID differs from the left one's. This rests on ItemID identifying an individual inventory item. That is probably so, since the id is resolved against the user's inventory, but it should be checked: if it were a kind of item instead, two identical weapons would show as one.

Take a left hand with ItemID 12 and a right hand with ItemID 15, both weapons. Under the present lines the method returns leftItem, the wielded button shows with level text 1, since GetWeaponLevel yields 1, and item 15 leaves no trace. Under the new lines the return value is still item 12, and with the second button assigned secondWeapon is item 15, so the second button shows too, with its own text set to 1 and its own icon.

Now let both hands hold ItemID 12. The present lines show the one button, and so do the new ones: the ids match, secondWeapon stays null and the second button is hidden. With an empty left hand and item 15 in the right, the else branch returns rightItem as before and secondWeapon is null again, so the weapon appears once, on the first button.

The code that fills in level and icon should not exist twice. I move it into RefreshWeaponDetails, which takes the item, the text, the sprite and the level currently shown, and returns the level that is now shown. Each button keeps its own cached level. Sharing m_weaponlevel would be a real bug: whichever button was refreshed first would store 1, the other would compare 1 with 1, and its text would never be written. A separate m_secondweaponlevel starting at -1 guarantees a write the first time the second button has a weapon.

Both buttons still use m_NoWeaponImage as the icon, because that is the only sprite this component has. Likewise the level is the constant 1 for now. The second button is therefore no richer than the first, but its presence already says that the right hand is armed, and a better level or icon later would reach both buttons through the same method. I leave those two topics alone, as they are a different piece of work.

Visibility has to be settled on every path, otherwise a stale button lingers. In dev mode Update passes null to UpdateSecondWeaponButton, which hides it alongside the wielded button. In normal mode the call sits directly after the lookup and before the check for no weapon at all, so dropping both weapons hides it in the same frame. This works because secondWeapon is set to null at the top of the lookup, ahead of any check on the player. The cached level survives hiding, which is fine, since the text still holds that same level when the button returns.

A play-mode test should pin down the hand combinations with the second button assigned: left only, right only, two different weapons, the same ItemID in both, a weapon beside a non-weapon, and no weapon. Each should assert which buttons are active, and the two-weapon case should also check that both texts read 1. One run with the second button unassigned should show the first button following the left weapon without an exception, and one in dev mode should find both wielded buttons hidden. The header comment speaks of a single wielded button and a single cached level, so I update it as well.

@@ -1,8 +1,9 @@
 /*
  * Every frame, sets which HUD weapon buttons are visible. In dev mode, meaning no object named
- * "System" was found at Start, the swap and jetpack buttons show and the wielded button hides.
- * Otherwise, the wielded button shows only while the player holds a weapon in either hand, with
- * its level text and icon updated. The level is cached so the text is rewritten only when it
+ * "System" was found at Start, the swap and jetpack buttons show and the wielded buttons hide.
+ * Otherwise, the wielded button shows only while the player holds a weapon in either hand, and the
+ * optional second button shows only while both hands hold different weapons. Each visible button
+ * has its level text and icon updated. The levels are cached so a text is rewritten only when it
  * changes.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 
     public Text m_WeaponLevelText = null;
 
+    // Optional button for the right-hand weapon while both hands hold weapons. Leave the button
+    // unassigned to show one weapon only. When it is assigned, its sprite and text are required.
+    public GameObject m_SecondWeaponButton = null;
+    public UISplineSprite m_SecondWeaponSprite = null;
+    public Text m_SecondWeaponLevelText = null;
+
     void Start ()
     {
         // GameObject.Find only sees active objects. The check runs once, so later scene changes do
@@ -33,6 +40,8 @@
     /// writes the text.
     /// </summary>
     int m_weaponlevel = -1;
+    // Cached apart from m_weaponlevel, because each button has its own text to keep up to date.
+    int m_secondweaponlevel = -1;
     bool m_thisisdevmode = false;
 
     void Update () 
@@ -40,6 +49,7 @@
         if (IsDevMode())
         {
             UIHelpers.ShowGameObject(m_WeaponWieldedButton, false);
+            UpdateSecondWeaponButton(null);
             UIHelpers.ShowGameObject(m_WeaponSwapButton, true);
             UIHelpers.ShowGameObject(m_JetpackButton, true);
         }
@@ -48,7 +58,9 @@
             UIHelpers.ShowGameObject(m_WeaponSwapButton, false);
             UIHelpers.ShowGameObject(m_JetpackButton, false);
 
-            AttachedItem AttachedWeapon = GetWeaponInventoryItem();
+            AttachedItem secondWeapon;
+            AttachedItem AttachedWeapon = GetWeaponInventoryItem(out secondWeapon);
+            UpdateSecondWeaponButton(secondWeapon);
             if (AttachedWeapon == null)
             {
                 UIHelpers.ShowGameObject(m_WeaponWieldedButton, false);
@@ -57,22 +69,48 @@
             {
                 UIHelpers.ShowGameObject(m_WeaponWieldedButton, true);
 
-                // The icon is always set to the placeholder sprite. The comparison below avoids
-                // assigning it again every frame.
-                Sprite weaponIconSprite = m_NoWeaponImage;
-                int weaponlevel = GetWeaponLevel(AttachedWeapon);
-                if (m_weaponlevel != weaponlevel)
-                {
-                    m_WeaponLevelText.text = weaponlevel.ToString();
-                    m_weaponlevel = weaponlevel;
-                }
-
-                if (m_WeaponSprite.sprite != weaponIconSprite)
-                {
-                    m_WeaponSprite.sprite = weaponIconSprite;
-                }
+                m_weaponlevel = RefreshWeaponDetails(AttachedWeapon, m_WeaponLevelText, m_WeaponSprite, m_weaponlevel);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the second button for the given weapon, or hides it when the weapon is null. Does
+    /// nothing when no second button is assigned.
+    /// </summary>
+    void UpdateSecondWeaponButton(AttachedItem secondWeapon)
+    {
+        if (m_SecondWeaponButton == null)
+        {
+            return;
+        }
+
+        UIHelpers.ShowGameObject(m_SecondWeaponButton, secondWeapon != null);
+        if (secondWeapon != null)
+        {
+            m_secondweaponlevel = RefreshWeaponDetails(secondWeapon, m_SecondWeaponLevelText, m_SecondWeaponSprite, m_secondweaponlevel);
+        }
+    }
+
+    /// <summary>
+    /// Updates the level text and icon of one button. shownLevel is the level its text shows now;
+    /// the return value is the level it shows afterwards.
+    /// </summary>
+    int RefreshWeaponDetails(AttachedItem weapon, Text levelText, UISplineSprite icon, int shownLevel)
+    {
+        int weaponlevel = GetWeaponLevel(weapon);
+        if (shownLevel != weaponlevel)
+        {
+            levelText.text = weaponlevel.ToString();
+        }
+
+        // The icon is always set to the placeholder sprite. The comparison avoids assigning it
+        // again every frame.
+        if (icon.sprite != m_NoWeaponImage)
+        {
+            icon.sprite = m_NoWeaponImage;
+        }
+        return weaponlevel;
     }
 
     int GetWeaponLevel(AttachedItem AttachedWeapon)
@@ -84,10 +122,12 @@
     /// <summary>
     /// The left hand is checked first, so when both hands hold weapons the left one is reported. An
     /// ItemID of 0 means an empty slot. Returns null when there is no player, no attachment
-    /// handler, or no weapon in either hand.
+    /// handler, or no weapon in either hand. secondWeapon is the right-hand weapon when the left
+    /// one is returned and a second button is assigned to show it; otherwise it is null.
     /// </summary>
-    AttachedItem GetWeaponInventoryItem()
+    AttachedItem GetWeaponInventoryItem(out AttachedItem secondWeapon)
     {
+        secondWeapon = null;
         ControllableCharacterBase Controlcharacter = PlayerBase.Player;
         // A Unity object's implicit bool is false for both null and destroyed objects.
         if (Controlcharacter)
@@ -99,6 +139,13 @@
                 AttachedItem rightItem = characterAttachment.AttachedItem(AttachSlot.RightHand);
                 if (leftItem.ItemID != 0 && leftItem.Item(GameCoreClient.UserInventoryClient).IsWeapon())
                 {
+                    // An item that fills both hands has the same ItemID in each and counts once.
+                    if (m_SecondWeaponButton != null
+                        && rightItem.ItemID != 0 && rightItem.ItemID != leftItem.ItemID
+                        && rightItem.Item(GameCoreClient.UserInventoryClient).IsWeapon())
+                    {
+                        secondWeapon = rightItem;
+                    }
                     return leftItem;
                 }
                 else if (rightItem.ItemID != 0 && rightItem.Item(GameCoreClient.UserInventoryClient).IsWeapon())
